A product card holds its variants, but offers no way to get from a scanned barcode or a stock code to the matching variant, so each consumer has to write its own search and its own matching rules. A card should answer that itself: barcode matches win over stock code matches, surrounding spaces are ignored, letter case counts, blank codes never match, and no match gives null.

The card class ends at YayinTarihi and the variant class ends at UyeTipiFiyat5; both tails are plain auto-properties with no behaviour. Anyone holding a code therefore has to walk Varyasyonlar by hand and decide alone whether Barkod or StokKodu takes precedence, whether stray spaces matter and what an empty code means. Two consumers that answer differently would pick different variants from the same card, which is a poor basis for price or stock updates.

I put the search on the card, because it owns the list, and the comparison on the variant, because it owns the two codes. VaryasyonBul makes a first pass over barcodes and only then a second over stock codes. A single pass testing both fields at once would be shorter, but its result would depend on list order whenever one variant's stock code happens to equal another's barcode. Two passes cost little on a list this small. I make these methods rather than computed properties on purpose: the classes are API models, and an extra public property would probably show up in the serialized payload, whereas a method does not.

Take a card with two variants: the first has StokKodu "1001" and Barkod "869001", the second has StokKodu "A-2" and Barkod "1001". Today there is nothing on the card to ask. With the new method, VaryasyonBul("1001") returns the second variant, since the barcode pass finds it before stock codes are considered. VaryasyonBul(" A-2 ") also returns the second, because both sides are trimmed, while VaryasyonBul("a-2") returns null, because the comparison is ordinal and case counts. I keep case significant since treating two differently cased codes as one could silently select the wrong variant.

Blank values need care. If null or empty strings were simply compared, a blank search would land on the first variant without a barcode, so the shared comparison rejects a blank on either side. A card whose Varyasyonlar was never assigned returns null, the same answer as no match, so callers have one case to handle. When several variants carry the same code, the first in list order wins. A null element inside the list would still throw; I leave that alone, as such a card is already malformed and hiding it helps nobody.

Existing users are unaffected: TicimaxSaveUrunPModel keeps its UrunKarti list and its single Varyasyonlar member with the same types, and every property stays as it is. Tests should pin the barcode-over-stock-code order with the colliding "1001" card, the trimming, the case sensitivity, a blank search against a variant whose codes are null, and a card with no list. A serialization check confirming that no new field appears is also worth having.

@@ -72,6 +72,20 @@
         /// Also a non-nullable DateTime, so it defaults to DateTime.MinValue when not set.
         /// </summary>
         public DateTime YayinTarihi { get; set; }
+
+        /// <summary>
+        /// Finds a variant by code. A Barkod match anywhere in the list wins over a StokKodu match.
+        /// Returns null when nothing matches or when Varyasyonlar has not been assigned.
+        /// </summary>
+        public Varyasyon VaryasyonBul(string kod)
+        {
+            if (Varyasyonlar == null)
+            {
+                return null;
+            }
+            return Varyasyonlar.Find(v => v.BarkodEslesir(kod))
+                ?? Varyasyonlar.Find(v => v.StokKoduEslesir(kod));
+        }
     }
     /// <summary>
     /// Used both as an element of TicimaxUrunKartModel.Varyasyonlar and as the single Varyasyonlar
@@ -125,5 +139,26 @@
         public double UyeTipiFiyat3 { get; set; }
         public double UyeTipiFiyat4 { get; set; }
         public double UyeTipiFiyat5 { get; set; }
+
+        /// <summary>
+        /// Ignores surrounding spaces but not letter case. A blank code on either side never
+        /// matches.
+        /// </summary>
+        public bool BarkodEslesir(string kod)
+        {
+            return KodEslesir(Barkod, kod);
+        }
+        /// <summary>
+        /// Same comparison as BarkodEslesir, made against StokKodu.
+        /// </summary>
+        public bool StokKoduEslesir(string kod)
+        {
+            return KodEslesir(StokKodu, kod);
+        }
+        private static bool KodEslesir(string kayitli, string aranan)
+        {
+            return !string.IsNullOrWhiteSpace(kayitli) && !string.IsNullOrWhiteSpace(aranan)
+                && string.Equals(kayitli.Trim(), aranan.Trim(), StringComparison.Ordinal);
+        }
     }
 }
